When a reward popup of type 0 carries a summon stone instead of a character, it shows that character's card and nothing else. A player who receives ten stones sees exactly what they would see for the full character, and the quantity is never shown. We want the card to show how many stones were obtained, in the same X-number form that items use. The number should go in its own optional label on the card if the layout has one, and otherwise after the name. Real character rewards and ordinary items must look as they do today.

The popup has two faces, a character card and an item view, and the type argument picks between them. For type 0 the code first tries the PID as a character through TryGetCharData. If that fails, it calls GetCharDataBySummonStonePID and puts whatever character comes back in the same local variable. From then on nothing remembers which of the two lookups succeeded.

That is the cause of the gap. The icon, class, element and name all come from pCharMasterInfo, and the name label receives only the localized character name. The reward's iQty is never read on this path, although the item branch a few lines further down prints it as X followed by the number. A stone reward and a character reward for the same hero therefore produce identical cards.

Take a stone reward with iQty 10 whose character is called Aria. Under the present lines TryGetCharData returns false, the fallback finds Aria, and the name label reads "Aria". A reward of Aria herself also gives "Aria". With the new lines the stone reward gives "Aria X10" when the card has no label of its own for the number, or "Aria" with "X10" beside it when it has one. Aria herself still gives plain "Aria".

The first thing I need is to keep the result of the lookup. A local flag, isSummonStone, starts false and is set in the fallback block, which is the only place where the PID is treated as a stone. I prefer this to comparing PIDs afterwards, because the existing lookup already makes the decision and a second test could disagree with it.

I considered sending stones to the item branch, which already prints a quantity. That would change the picture the player sees, from the character card to whatever SetItemIcon chooses for the PID. The comment on the type 0 branch says explicitly that a stone is shown with that character's icon, class, element and name, so the card looks like a deliberate choice. Adding the missing number respects it, while switching views would not.

I also considered writing the number into the existing Label_Qty. That label is filled only in the item branch, right before gItem is switched on and gCard is switched off, so it probably sits inside the item group and would be hidden along with it. Relying on it for the card would probably show nothing. The card needs a place of its own.

So there is a new serialized field, Label_CardQty, for a label inside gCard. Existing layouts will not have it assigned, and I don't want the feature to stay silent until somebody edits the layout. When the field is empty, the quantity goes after the name, separated by a space. This puts a slightly longer text in the name label, and whether a long name still fits there has to be checked in the real layout. If it does not, assigning the dedicated label solves it without further code.

Reuse of the popup needs care. It is activated and deactivated rather than created afresh, so a stone reward can be followed by a character reward on the same object. If the dedicated label were only ever switched on, the "X10" from the first would linger on the second. SetCardTexts therefore sets the label's active state on every card, on for stones and off for characters. Without the dedicated label the name is rewritten in full each time, so nothing is left over there either.

A single stone deserves a thought as well. I show "X1" instead of hiding the number for one, because the number is also the only thing that tells a stone from the character on this card. The item branch prints the quantity without any condition too, so the two views follow the same rule.

The X format now has two users, so I move it into GetQtyText and let the item branch call it. An item with iQty 5 still gives "X5", and the call to SetItemIcon before it is untouched. The helper takes the whole SItem, so it makes no assumption about the numeric type of iQty.

Nothing changes for callers. OnGetItemPopup keeps its signature, and the class that owns the popup, which hands it the texture linker, checks m_activeSelf and closes it, needs no adjustment. The new reference is cleared in OnDestroy next to the other labels. The opening comment said that only the item view carries a quantity, so I extend it to mention stones, and the branch comment gets the same correction.

A test should pin four results: a character reward shows only its name, a stone reward with quantity 10 shows "X10" after the name when no card label is assigned, the same reward puts "X10" in the card label and leaves the name alone when one is assigned, and an item with quantity 5 still reads "X5". The sequence matters too: showing a stone and then a character with the card label assigned must leave that label inactive. I should also check that stone rewards really arrive with iQty filled in. They probably do, since they use the same SItem as items, but this branch has never depended on it.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows one obtained reward, either as a character card or as an item with a
- * quantity. When it closes, it may switch the event panel to the seven-day attendance tab.
+ * quantity. A summon stone uses the character card as well, with the number of stones added to it.
+ * When it closes, it may switch the event panel to the seven-day attendance tab.
  * InitObject must supply the texture linker before OnGetItemPopup runs, because every icon is set
  * through it. Opening first closes any open item info popup, then activates this object and shows
  * either the card group or the item group.
@@ -33,6 +34,11 @@
     [SerializeField]
     private UITexture Tex_Frame;
 
+    // Optional quantity label inside gCard, used for summon stones. While it is not assigned, the
+    // quantity is written after the name instead.
+    [SerializeField]
+    private UILabel Label_CardQty;
+
     AsyncTextureLink asyncTexLinker;
 
     /// <summary>
@@ -53,6 +59,7 @@
         gItem = null;
         Label_Name = null;
         Label_Qty = null;
+        Label_CardQty = null;
         Sprite_Element = null;
         Sprite_Class = null;
         Sprite_Type = null;
@@ -73,31 +80,82 @@
         cachingGO.SetActive(true);
 
         // Type 0 is shown as a character. If the PID is not a character, it is looked up as a
-        // summon stone, and that character's icon, class, element and name are shown.
+        // summon stone, and that character's icon, class, element and name are shown together with
+        // the number of stones.
         if (_type == 0)
         {
             Info_Char.Master_Char pCharMasterInfo;
+            bool isSummonStone = false;
 
             if (!MonoSingleton<Info_Manager>.instance.Char.TryGetCharData(_sItem.iPID, out pCharMasterInfo))
             {
                 pCharMasterInfo = MonoSingleton<Info_Manager>.instance.Char.GetCharDataBySummonStonePID(_sItem.iPID);
+                isSummonStone = true;
             }
 
             this.asyncTexLinker.SetCharIcon(Tex_Char, pCharMasterInfo.PID);
             this.asyncTexLinker.SetCharClassIcon(Sprite_Class, pCharMasterInfo.CardType.JobClassType);
             this.asyncTexLinker.SetCharElementIcon(Sprite_Element, pCharMasterInfo.CardType.AttrType, true);
-            this.Label_Name.text = MonoSingleton<Info_Manager>.instance.String.GetString(pCharMasterInfo.Name);
+
+            string charName = MonoSingleton<Info_Manager>.instance.String.GetString(pCharMasterInfo.Name);
+
+            if (isSummonStone)
+            {
+                SetCardTexts(charName, GetQtyText(_sItem));
+            }
+            else
+            {
+                SetCardTexts(charName, null);
+            }
+
             gCard.SetActive(true);
             gItem.SetActive(false);
         }
         else
         {
             this.asyncTexLinker.SetItemIcon(this.Tex_Item, Tex_Frame, _sItem.iPID, this.Label_Name, this.Sprite_Type);
-            // The quantity is shown as X followed by iQty, so 5 gives X5.
-            this.Label_Qty.text = string.Format("X{0}", _sItem.iQty);
+            this.Label_Qty.text = GetQtyText(_sItem);
             gItem.SetActive(true);
             gCard.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the name on the character card, and the quantity if there is one. Pass null as the
+    /// quantity for a real character.
+    /// </summary>
+    private void SetCardTexts(string _charName, string _qtyText)
+    {
+        bool hasQty = !string.IsNullOrEmpty(_qtyText);
+
+        if (Label_CardQty != null)
+        {
+            // The popup is reused, so the label is also switched off again for real characters.
+            Label_CardQty.gameObject.SetActive(hasQty);
+
+            if (hasQty)
+            {
+                Label_CardQty.text = _qtyText;
+            }
+
+            Label_Name.text = _charName;
+        }
+        else if (hasQty)
+        {
+            Label_Name.text = string.Format("{0} {1}", _charName, _qtyText);
+        }
+        else
+        {
+            Label_Name.text = _charName;
+        }
+    }
+
+    /// <summary>
+    /// The quantity is shown as X followed by iQty, so 5 gives X5.
+    /// </summary>
+    private string GetQtyText(BrivaFen.SItem _sItem)
+    {
+        return string.Format("X{0}", _sItem.iQty);
     }
 
     public void OnCloseGetItemPopup()
